When the name typed for a saved query condition is already taken in the group, the dialog only says so and leaves the same name in the box. The user has to invent another name and try again, blind to which variants are also in use. After that message the box should hold a numbered variant of the typed name that is free in this group, ready to accept or type over. Whenever a name is refused, as empty, quoted or taken, the user should land back in the name box with its text selected. Nothing may be saved until OK is pressed again.

The OK handler turns a name down in three cases: it is empty, it holds a quote, or it is already taken in the group. In each case it shows one message and returns. The box keeps what was typed, and the handler does nothing about where the cursor is. For an empty name or a quote that is a small nuisance. For a taken name it is a real gap, because the user learns that one name is unusable and gets no hint of one that would work.

The cause is that the handler asks CheckTblIsExist about exactly one string and throws the rest of the opportunity away. At that moment it has the connection string and a way to test any name, so it can find a free one itself. People who save conditions for the same meter again and again probably reuse the same wording, so a collision is an ordinary event here and not a rare mistake.

I want a numbered variant, because it keeps the user's wording and is easy to recognise. Take "Daily" as input, already saved, with "Daily (2)" still free. Under the present lines the message appears and the box still says "Daily", so pressing OK again brings the same message. Under the new lines the message appears, the box then says "Daily (2)" with the text selected, and pressing OK again saves under that name unless someone has taken it in between.

The second input worth settling is a name that already has a number. If "Daily (2)" is taken, simply appending would give "Daily (2) (2)", which is ugly and grows each time. So I split off a trailing number in brackets and count on from it, which gives "Daily (3)". A bracketed number can also mean something else, a year for instance. "Report (2024)" should not turn into "Report (2025)", since that would state something false about the content. Only numbers from 2 up to just below the search limit count as ours; anything else is part of the name, so this one becomes "Report (2024) (2)".

The search needs an upper bound, because every candidate costs a database query while the user waits. I stop at 99. Keeping the recognised numbers below that limit also means the search always has at least one candidate to try, and a huge number typed by the user can never overflow the counter. If every candidate is taken, the typed name goes back into the box, without its surrounding blanks, which is practically today's behaviour.

Length is the other trap. A TextBox applies MaxLength to typing, but not to text assigned from code, so a proposal could quietly become longer than the user could have entered, and perhaps longer than the column accepts. I shorten the stem so that the number still fits. With a MaxLength of 10 and the name "Daily load" taken, the suffix " (2)" needs four characters, which leaves six for the stem; after trimming the blank that becomes "Daily (2)". A MaxLength of zero means no explicit limit, so in that case nothing is shortened.

I considered saving straight away under the numbered name, which would spare a click. I decide against it, because the user would end up with an entry they never agreed to. Asking with a Yes/No question is another option, but it needs a new text in the resources, whereas putting the proposal into the box needs none. The existing MsgExist message stays as it is, and the proposal appears after it closes, so the message still refers to the name that is in the box at that time.

The lookup runs before that message and inside the same try as the first check. If the database fails halfway through the search, the error takes the path that a failing first check takes, and the user does not read "taken" followed by a failure. The condition object is not touched by any of this: SaveName is assigned only after the name has passed the check, so a proposal that is cancelled leaves no trace in it.

For the refusals themselves I use one small helper that selects the text in the box and gives it the focus. All three name cases call it, after their message has closed, because focus set earlier might not survive the modal box. A name made only of blanks benefits too, since the blanks are selected and the next key replaces them. A missing database is not a problem with the name, so it does not send the user back to the box.

Both forms that open this dialog, FrmFileInfoMange and FrmSingleFileInfoMange, construct it with a condition, and that does not change. The class summary and the comment on the OK handler both describe how the dialog behaves, so they have to mention the proposal. Names with brackets and a number are ordinary text to the insert, and no proposal can bring in a quote, because quoted names are refused before the search starts.

A test should save "Daily", try it again, and check that the dialog stays open, that the box reads "Daily (2)" and that no second row exists. Pressing OK once more should then store the proposed name. Further cases worth pinning are "Daily (2)" leading to "Daily (3)", the year example, a gap where "Daily (2)" is taken but "Daily (3)" is free, and a name at the full MaxLength whose proposal still fits. The empty and quoted cases should leave the box text as typed.

@@ -15,12 +15,17 @@
     /// Names and stores the search fields of FrmSingleFileInfoMange or FrmFileInfoMange. The
     /// caller fills the condition; this dialog adds SaveName and SaveTime and writes it to the
     /// QueryCondition table of the group's ProjectConfig.mdb (CurrentProLocation is the group
-    /// folder), the database Querycondition lists it from.
+    /// folder), the database Querycondition lists it from. A name that is already taken is not
+    /// overwritten; the dialog proposes a free, numbered variant of it instead.
     /// </summary>
     public partial class FrmSaveQueryCondition : Form
     {
         private ResourceManager m_R = null;
         private ModQueryCondition m_Condition = null;
+        /// <summary>
+        /// Highest number tried for a proposed name; each try is one database query.
+        /// </summary>
+        private const int MAX_NAME_NUMBER = 99;
 
         public FrmSaveQueryCondition(ModQueryCondition condition)
         {
@@ -50,7 +55,9 @@
         /// <summary>
         /// Checks the name and saves the condition. The dialog stays open when the name is empty,
         /// holds a quote (refused as in FrmReNameFile), or is already taken in this
-        /// group, and when the group's database is missing or the insert fails.
+        /// group, and when the group's database is missing or the insert fails. A refused name
+        /// is selected for correction; a taken one is first replaced by a free proposal, which is
+        /// saved only when OK is pressed again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -58,11 +65,13 @@
             if (name == string.Empty)
             {
                 MessageBox.Show(m_R.GetString("MsgNULL"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReturnToName();
                 return;
             }
             if (name.Contains("'"))
             {
                 MessageBox.Show(m_R.GetString("MsgFlag"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ReturnToName();
                 return;
             }
             string dbPath = m_Condition.CurrentProLocation + HIS_DB.PROJECT_CONFIG_PATH;
@@ -76,7 +85,10 @@
             {
                 if (BllQueryCondition.Instance().CheckTblIsExist(sqlConn, name))
                 {
+                    string proposal = FindFreeName(sqlConn, name);
                     MessageBox.Show(m_R.GetString("MsgExist"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtSaveName.Text = proposal;
+                    ReturnToName();
                     return;
                 }
                 m_Condition.SaveName = name;
@@ -100,6 +112,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the cursor back in the name box with its text selected, ready to be typed over.
+        /// </summary>
+        private void ReturnToName()
+        {
+            txtSaveName.SelectAll();
+            txtSaveName.Focus();
+        }
+
+        /// <summary>
+        /// Finds a free name for one that is taken: "Daily" gives "Daily (2)", "Daily (2)" gives
+        /// "Daily (3)". Returns the name unchanged when no number up to MAX_NAME_NUMBER is free.
+        /// </summary>
+        private string FindFreeName(string sqlConn, string name)
+        {
+            int number;
+            string stem = SplitNumber(name, out number);
+            for (int i = number + 1; i <= MAX_NAME_NUMBER; i++)
+            {
+                string suffix = " (" + i + ")";
+                string head = stem;
+                // Text set from code is not held to MaxLength, so the stem is shortened to fit.
+                int room = txtSaveName.MaxLength - suffix.Length;
+                if (txtSaveName.MaxLength > 0 && head.Length > room)
+                {
+                    head = head.Substring(0, Math.Max(room, 1)).TrimEnd();
+                }
+                if (!BllQueryCondition.Instance().CheckTblIsExist(sqlConn, head + suffix))
+                {
+                    return head + suffix;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Splits "Daily (2)" into "Daily" and 2. A name without such a number counts as 1, and so
+        /// does one whose number is out of range, such as the year in "Report (2024)".
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 1 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+            int parsed;
+            if (!int.TryParse(name.Substring(open + 2, name.Length - open - 3), out parsed) || parsed < 2 || parsed >= MAX_NAME_NUMBER)
+            {
+                return name;
+            }
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
